The check for a saved game belongs to the main menu, but today it runs whenever the menu is first drawn, even as the resume menu inside a level. There it flags a restore nobody asked for, and a later main menu can offer a fresh game while that restore is still pending. In the main menu itself, the first draw goes out with the play label before the resume label replaces it. Only the main menu should act on a saved game, and its play button should carry the right label from the start. The resume menu must leave the check unused.

The save check sits at the end of Draw. It first calls base.Draw, then tests startupSavegameCheck, sets it, and looks for the storedKeys entry in PlayerPrefs. If the entry exists, it sets Level.restoreFromSave and Level.hideLevelStart and swaps the image of the play button's first child. Nothing in that block asks which of its two roles the menu is playing, although the button creation in Start already distinguishes them through TheGame.isLevel.

That omission is the main fault. Suppose the run begins directly in the game scene, a save exists, and the menu is first drawn there as the resume menu. Under the present lines startupSavegameCheck becomes true and both Level flags are set while a level is already running. The label swap changes nothing visible, because the button was built with the resume image anyway. When the main menu is built afterwards, TheGame.isLevel is false, so the button gets Gui/MainMenu_Btn_Txt_PlayGame, and Draw skips the check because it has been used up. Unless something in Level has cleared the flags in between, which still has to be checked, the button promises a new game and the scene restores the old one.

The second fault is one of order. In an ordinary run that starts in the main menu with a save present, Start builds the button with the play label, base.Draw draws it like that, and only then is the image replaced. Whether a player ever notices depends on how often Draw is called per frame, which I do not want to rely on. The label should simply be right before anything is drawn.

I could keep the code in Draw, put it ahead of base.Draw and add a test on TheGame.isLevel. That would cure both symptoms, but it leaves a one-time startup decision in a method that runs over and over, and it still has to reach through Children[ 0 ] with a cast to correct a label that Start chose a moment earlier. Start already picks the label path and already reads TheGame.isLevel, so the decision fits there. The check moves into a small private method, CheckStartupSavegame, which returns whether a save was found, and CreateButton receives the correct path at once.

The order of the condition matters. Start evaluates TheGame.isLevel || CheckStartupSavegame(), so inside a level the right-hand side is never called and the one-time check stays available for the first main menu. In the example above, the resume menu now leaves both Level flags alone. The later main menu finds storedKeys, sets the flags and shows Gui/MainMenu_Btn_Txt_Resume, so label and behaviour agree. In the ordinary run the button has the resume label from its creation, and its action remains playGame, since the AddAction line still depends on TheGame.isLevel alone.

The other cases keep their results. With no storedKeys entry the method marks the check as done and returns false, so the play label is used and the flags are untouched. On a second main menu in the same run it returns false immediately, so the label is the play one, just as the present code leaves it. The names of the PlayerPrefs key and the Level flags do not change.

With the check gone, Draw would only forward to base.Draw, so the override has no reason to stay, and the inherited method does the same work. Two comments have to follow: the header, which ties the check to the first Draw, and the summary of CreateButton, which says Draw finds the label through the first child. CreateButton itself keeps its signature and result, which matters because the options and credits screens build their back buttons with it.

One timing point deserves a look: the flags are now set during Start instead of at the first draw. If another component clears them in its own Start in the menu scene, the order would matter; that is probably not the case, but it should be confirmed. A test should pin down four situations: a main menu with a save, one without, a second main menu in the same run, and a level menu followed by a main menu. Each should assert the label image and both Level flags before any draw takes place.

@@ -2,8 +2,9 @@
  * Runs the main menu, which is also the resume menu inside a level: Start builds the buttons, and
  * ProcessAction answers their actions by starting play, resuming, changing scene or handing
  * control to the options or credits component. Choosing play shows a loading image, and the next
- * Update loads the game scene. On its first Draw of the application run it checks PlayerPrefs for
- * a saved game and, if one exists, marks the level to restore it and relabels the play button.
+ * Update loads the game scene. The first main menu of the application run checks PlayerPrefs for
+ * a saved game in Start and, if one exists, marks the level to restore it and gives the play
+ * button the resume label. The resume menu inside a level never makes that check.
  */
 using UnityEngine;
 
@@ -40,7 +41,10 @@
 		AddAction(contactButton, 100, "credits");
 		
 		// Jugar Juego ---
-		playButton = CreateButton(Root, TheGame.isLevel ? "Gui/MainMenu_Btn_Txt_Resume" : "Gui/MainMenu_Btn_Txt_PlayGame", "GUI/MainMenu_Btn_01");
+		// Inside a level the save check must not be called: it runs only once and belongs to the
+		// main menu.
+		bool showResume = TheGame.isLevel || CheckStartupSavegame();
+		playButton = CreateButton(Root, showResume ? "Gui/MainMenu_Btn_Txt_Resume" : "Gui/MainMenu_Btn_Txt_PlayGame", "GUI/MainMenu_Btn_01");
 		playButton.Position = new Vector2(0, 170.0f);
 		AddAction(playButton, 100, TheGame.isLevel ? "resume" : "playGame");
 		
@@ -66,8 +70,7 @@
 	}
 	
 	/// <summary>
-	/// Returns the background with the label image as its first child, which is how Draw later
-	/// finds the play button's label.
+	/// Returns the background with the label image as its first child.
 	/// </summary>
 	public static D2Image CreateButton(D2Group Root, string textPath, string bgPath)
 	{
@@ -122,24 +125,29 @@
 		playButton.Scale = 1.0f + (float)System.Math.Sin(time * 5) * 0.05f;
 	}
 
-	public override void Draw(Vector2 screenOffset)
-	{
-		base.Draw(screenOffset);
-
-		if( !startupSavegameCheck )
-		{
-			startupSavegameCheck = true;
-
-			// A saved game only changes the label image; the action stays "playGame", with the
-			// Level flags asking the new scene to restore the save.
-			if( PlayerPrefs.HasKey( "storedKeys" ) )
-			{
-				Level.restoreFromSave = true;
-				Level.hideLevelStart = true;
-
-				((D2Image)playButton.Children[ 0 ]).Image = Level.LoadResource( "Gui/MainMenu_Btn_Txt_Resume" ) as Texture2D;
-			}
-		}
+	/// <summary>
+	/// Returns true if this is the first check of the application run and a saved game exists. The
+	/// level is then marked to restore it.
+	/// </summary>
+	private static bool CheckStartupSavegame()
+	{
+		if (startupSavegameCheck)
+		{
+			return false;
+		}
+
+		startupSavegameCheck = true;
+
+		if (!PlayerPrefs.HasKey("storedKeys"))
+		{
+			return false;
+		}
+
+		// A saved game only changes the label image; the action stays "playGame", with the
+		// Level flags asking the new scene to restore the save.
+		Level.restoreFromSave = true;
+		Level.hideLevelStart = true;
+		return true;
 	}
 
 	protected override void ProcessAction(string action)
